Once a list row has been filled, its current count, maximum count, empty mark and equip mark cannot be changed. Other details, such as the name or the seal, can be. A menu that uses up an item or moves equipment to another owner has to fill the whole row again, which also throws away its price, follow mark and other details set since. We want each of these four values to be changeable on its own on an existing row, leaving everything else on that row as it was. Rows filled the way they are today must behave the same.

The counts are private fields, nowCount and maxCount, and their comment describes only one way for them to get a value: Initialize, with -1 standing for "not given". The same holds for emptyFlag and equipFlag, which Initialize fills from the parameters isFocus and isOwner. The name, the cancel flag, the seal and the follow flag, by contrast, each have a plain setter that writes one field. So the row is already meant to be adjusted after it is filled; four of its values simply miss the means to do it.

That gap matters because Initialize is not a harmless way to change one value. Its comment says cancelFlag starts true, followFlag false, and price and bgNum at -1. A second call on a row in use therefore puts all of those back to their starting values. The caller has to remember what was set since the first call and repeat it, and anything forgotten goes wrong quietly: a row that was marked as not cancellable becomes cancellable again, with no error.

Take a row initialized with count 3 and max 10, followed by SetPrice(50) and SetCanCancel(false). One item is used. Today the caller runs Initialize again with count 2 and max 10; the row then holds 2 and 10, but price is -1 and cancelFlag is true until both setters are repeated. With SetNowCount(2) the row holds 2 and 10, price stays 50 and cancelFlag stays false, because the method assigns nowCount and nothing else.

The equip mark works out the same way. A row filled with isOwner true whose equipment is taken off needs equipFlag false. Now that means a new Initialize with every argument restated; with SetEquip(false) it is one assignment, and a follow flag set earlier survives. I name the setters after the fields, SetEmpty and SetEquip, and not after the parameters, since the comment on Initialize already has to explain that isFocus and isOwner do not match what they fill.

I considered giving Initialize a switch to keep the other details. Its signature already carries eight parameters, six of them optional, and one more flag would make each call harder to read while still forcing the caller to restate name and type. Small setters in the shape of SetName and SetSeal fit what is there. I also keep the two counts apart instead of one method taking both: the current count changes far more often, probably, and a defaulted maximum would wipe the real one whenever it was left out.

The setters store exactly what they get. I do not clamp the current count to the maximum, because -1 is a legal maximum meaning none was given, and a clamp would turn every count on such a row into -1. Passing -1 to SetNowCount or SetMaxCount puts that value back to "not given", which is useful and worth stating in the comment. typeIndex also has no setter, but it says which entry the row stands for, so I leave it to Initialize.

One thing can surprise a caller: the sort keys. The list controller compares values such as sortValue_A directly, and a menu may well have passed the count as one of them. Changing the count does not touch those keys, and it should not, since the row cannot know which key holds it. I say so beside SetNowCount. The comment on Initialize gets a warning about what a repeated call drops, and the one on the count fields names the new way to change them.

Existing calls are unaffected, as no signature or default changes. Some menus derive their own private classes from this one, so it still has to be checked that none declares a method with one of the new names; that would hide mine and raise a compiler warning. A test should fill a row, set price, follow and cancel, call each new setter in turn, and assert that only its own getter changes. It should also cover -1 for both counts and a count above the maximum being kept as given.

@@ -26,7 +26,8 @@
 	ListController.FactorType type;
     string name;
 	/// <summary>
-	/// Count and maximum are -1 when Initialize is given no values.
+	/// Count and maximum are -1 when Initialize is given no values. SetNowCount and SetMaxCount
+	/// change them afterwards, one at a time.
 	/// </summary>
 	int nowCount;
 	int	maxCount;
@@ -72,7 +73,9 @@
     /// <summary>
     /// The parameter names differ from the fields they fill: isFocus goes to emptyFlag,
     /// informationFlg to sealFlag, isOwner to equipFlag and index to typeIndex. cancelFlag starts
-    /// true, followFlag false, and price and bgNum start at -1.
+    /// true, followFlag false, and price and bgNum start at -1. Calling it again on a row in use
+    /// also drops the price, background, weight, color tag and sort keys; to change only a count
+    /// or the empty or equip flag, use SetNowCount, SetMaxCount, SetEmpty or SetEquip.
     /// </summary>
     public void Initialize(ListController.FactorType factorType,string factorName, bool isFocus = false, int count = -1, int max = -1, int index = 0, bool informationFlg = false, bool isOwner = false)
     {
@@ -128,6 +131,23 @@
 		name = newName;
 	}
 
+	/// <summary>
+	/// Changes the current count only; -1 means no count. The value is not limited to the maximum,
+	/// and sort keys that were built from the old count have to be set again by the caller.
+	/// </summary>
+	public void SetNowCount(int count)
+	{
+		nowCount = count;
+	}
+
+	/// <summary>
+	/// Changes the maximum count only; -1 means no maximum. The current count is left as it is.
+	/// </summary>
+	public void SetMaxCount(int max)
+	{
+		maxCount = max;
+	}
+
 	public void SetCanCancel(bool flag)
 	{
 		cancelFlag = flag;
@@ -136,6 +156,22 @@
     public void SetSeal(bool seal)
     {
         sealFlag = seal;
+    }
+
+    /// <summary>
+    /// Changes the flag that Initialize takes as isFocus.
+    /// </summary>
+    public void SetEmpty(bool empty)
+    {
+        emptyFlag = empty;
+    }
+
+    /// <summary>
+    /// Changes the flag that Initialize takes as isOwner.
+    /// </summary>
+    public void SetEquip(bool equip)
+    {
+        equipFlag = equip;
     }
 
     public void SetFollow(bool flag)
